When a path has no value yet, or points into a folder that no longer exists, the browse dialog gets no useful starting folder and the user has to navigate from wherever it happens to open. Let the owner of a path parameter optionally name a folder to start browsing from in those cases. Parameters that do not name one must give the same starting folder as today.

InitialDirectory derives the dialog's starting folder from the current value alone. An empty value gives null, a directory value comes back unchanged, and any other type gives whatever Path.GetDirectoryName returns. Nothing asks whether that folder is usable, and the component that owns the parameter cannot suggest a better one. PathParameterDialog passes the result to both the folder browser and the file dialogs, so a weak answer here affects every kind of browsing.

I want a plain settable property, FallbackDirectory, next to BrowsingFilter, since both are hints for the dialog that the owner may set after creation. A new argument on the factory method would burden callers that do not care. Writing a default path into the value itself would be worse: it would turn "nothing chosen yet" into a real choice, only to steer a dialog. The fallback therefore influences InitialDirectory and never touches the value.

The getter first works out the folder from the value, as it does now, and then decides whether to replace it. Take a file parameter with the value "D:\old\a.csv", where "D:\old" has been deleted, and a fallback of "C:\data". The present lines return "D:\old"; the new ones return "C:\data". With an empty value the present lines return null and the new ones return "C:\data". A bare "report.txt" yields an empty directory part, which does not exist as a folder either, so it also ends up at "C:\data". One Directory.Exists test covers all three cases, because it answers false for null and for an empty string instead of throwing.

Compatibility depends on the order of the condition. When no fallback is set, the existence test is never reached and the derived folder is returned untouched: null for an empty value, an empty string for "report.txt", "D:\old" for the stale path. That also means the file system is consulted only for parameters that opt in, which matters because a lookup on an unreachable network share can be slow. An empty fallback counts as not set. A malformed file value that makes GetDirectoryName throw still throws, since that call is made in the same situation as before. I do not verify the fallback itself; if it is missing too, it is returned anyway, because there is nothing better to offer. A relative folder is tested against the process's current directory, which is how Directory.Exists resolves it.

The comment in the getter promises null for an empty value, which stops being true once a fallback is set, so it has to be reworded. Tests should pin both sides: without a fallback, the results for an empty value, a bare file name and a missing folder stay as they are; with one, each of those gives the fallback, while a value inside an existing temporary folder still gives that folder. A directory parameter deserves the same missing and existing pair, as it takes the other branch.

@@ -94,6 +94,12 @@
 
         public string BrowsingFilter { get; set; }
 
+        /// <summary>
+        /// Gets or sets the directory in which browsing starts when the current value names no
+        /// existing folder. When null or empty, only the current value is considered.
+        /// </summary>
+        public string FallbackDirectory { get; set; }
+
         private bool _IsFile()
         {
             return PathType != PathType.Directory;
@@ -200,23 +206,24 @@
         {
             get 
             {
-                // Returns null for an empty value. A directory value is returned as is, and a file
-                // value yields its containing folder, e.g. "C:\data\a.txt" gives "C:\data".
+                // An empty value has no folder. A directory value is used as is, and a file value
+                // yields its containing folder, e.g. "C:\data\a.txt" gives "C:\data".
                 var currentValue = GetValue();
-
-                if (string.IsNullOrEmpty(currentValue))
-                {
-                    return null;
-                }
-
-                if (PathType == PathType.Directory)
-                {
-                    return currentValue;
-                }
-                else
-                {
-                    return Path.GetDirectoryName(currentValue);
-                }
+                string directory = null;
+
+                if (!string.IsNullOrEmpty(currentValue))
+                {
+                    directory = PathType == PathType.Directory ? currentValue : Path.GetDirectoryName(currentValue);
+                }
+
+                // The file system is consulted only when a fallback is set. Directory.Exists
+                // returns false for a null or empty folder, so those cases use the fallback too.
+                if (!string.IsNullOrEmpty(FallbackDirectory) && !Directory.Exists(directory))
+                {
+                    return FallbackDirectory;
+                }
+
+                return directory;
             }
         }
 
